A client that sets the type or location of a horizontal page break served by HPageBreakServer gets a normal return, but the value is lost: reading the same property back fails with the not-implemented HRESULT. A successful write followed by a failed read is misleading, and it makes the two writable properties useless to anything that checks its own work.

Both properties should read back the value last written. Reading one that has no value should fail exactly as it does now. Once the break is deleted, neither earlier value should be reported any more.

The trouble is a mismatch between the two halves of each writable property. setType and setLocation have empty bodies, so they accept an argument, drop it and return normally, which a COM client reads as success. getType and getLocation do nothing except build a ComException from -2147467263 and throw it. The write claims to have worked and the read says the property is not implemented, and both answers come from the same object.

The cause is simply that the class has nowhere to put a value. Its header says so outright: a value written through a setter is not kept, and the matching getter still throws afterwards. Neither the getters nor the setters can be mended alone, because the getters need something to return and the setters need somewhere to write. So the server gets two private fields, heldType and heldLocation, typed exactly as the setter parameters are: XlPageBreak for one and Range for the other.

The code suggests another way to be consistent, which is to make the setters throw the same HRESULT as the getters. That would be honest, but it would turn calls that return normally today into failures, and a client that sets a type and never reads it would break for no gain. Keeping the value goes the other way: every write that succeeds now still succeeds, and the only calls whose outcome improves are reads that used to fail after a write.

I keep the throw for a property with no value instead of inventing a default. The server has no sheet behind it in these members, so any particular type or range it offered unprompted would be a guess presented as fact. Each getter therefore checks its field first, returns it when it is not null, and otherwise falls through to the existing errorCode and throw. A client that only reads sees the same exception with the same code as before.

Take a client that calls setType with some XlPageBreak value, call it A, and then calls getType. Under the present lines the first call does nothing and the second throws a ComException carrying -2147467263. Under the new lines heldType refers to A after the first call, and the second returns that same A. If the client then calls setType with B, getType returns B, since the field holds only the latest value. A fresh server asked for getType with no write beforehand finds null and throws with -2147467263, as it does today.

Location works the same way but independently. After setLocation with a range R, getLocation returns R, while getType still throws if no type was ever set. I do not want one write to make the other property look populated, which is why there are two separate checks and not a single marker saying that the object has been touched.

Null needs a decision. I let it mean that there is nothing to hand back, so setType with null discards any earlier type and the next getType throws. The alternative is a flag beside each field so that a null could be read back as null. That costs more state, and it would have the server answer a read successfully with no object in it, which a client is less likely to expect than the failure it already gets. For a server that has only ever been given null, the read result is the same as now.

Once values are held, delete matters in a way it did not before. Today it has an empty body, which is harmless because there is nothing to forget. If it stayed empty, a deleted break would go on reporting the type and location it had beforehand, and that would be a new falsehood introduced by this very feature. So delete sets both fields to null and still returns normally. For example, setLocation with R, then delete, then getLocation ends in the -2147467263 exception and not in R. I do not block later writes: a setter called after delete stores its value again, because setters never refuse a call today.

I leave dragOff alone. It is given a direction and a region index, but the class has no geometry with which to work out a new place for the break, so changing heldLocation there would mean making one up. The comment that currently describes delete and dragOff together stops being true, so each needs its own, and the one for dragOff should say that the stored values are untouched. The header and the remarks above the two setters also claim that nothing is stored, so they have to change as well.

One consequence is lifetime. The server now keeps a reference to the Range and the XlPageBreak it was given until they are replaced, cleared by delete, or the server itself goes away. Returning the same reference is enough within this class, but whether a Range that arrives through a COM call stays usable after that call ends depends on how the library manages its wrappers, and that still has to be checked with a real client.

A test should pin down the round trip for each property, the last write winning, the independence of the two, the exception with its exact code on a fresh server, null clearing an earlier value, and delete clearing both while a later write is kept. It should also confirm that dragOff leaves a stored location readable, so that nobody later takes it for a second kind of delete.

@@ -1,9 +1,11 @@
 /*
  * Serves the HPageBreak interface as a COM dispatch object built on IDispatchServer, passing the
- * interface type to registerMethods once the base has its CoClassMetaInfo. The members split two
- * ways. Every getter and release_ throws a ComException carrying a fixed negative HRESULT. delete,
- * dragOff and the setters setType and setLocation have empty bodies and return normally. So a
- * value written through a setter is not kept, and the matching getter still throws afterwards.
+ * interface type to registerMethods once the base has its CoClassMetaInfo. The members split three
+ * ways. getType and getLocation hand back what setType and setLocation last stored, and throw
+ * while nothing is stored. The other getters and release_ always throw. Every throw is a
+ * ComException carrying the same fixed negative HRESULT. delete and dragOff return normally:
+ * delete forgets the stored type and location, and dragOff has an empty body. The two stored
+ * values live only in this object; no member here applies them to a sheet.
  */
 using System;
 
@@ -12,6 +14,12 @@
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {"excel.excel.HPageBreak"})]
 	public class HPageBreakServer : com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.HPageBreak
 	{
+		#region Fields
+		// The values last given to setType and setLocation. null means there is nothing to hand
+		// back: no setter has run yet, null was passed, or delete has run since.
+		private global::excel.excel.XlPageBreak heldType;
+		private global::excel.excel.Range heldLocation;
+		#endregion
 		#region Constructors
 		// Static and empty; nothing in this class calls it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,10 +47,15 @@
 			int errorCode = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
 		}
-		// delete and dragOff both return at once. direction and regionIndex are never read, so no
-		// argument value changes the outcome.
+		// A deleted break has no type or location left to report, so both stored values go. Their
+		// getters throw again until a setter stores a new value.
 		public virtual void delete()
-		{}
+		{
+			heldType = null;
+			heldLocation = null;
+		}
+		// dragOff returns at once. direction and regionIndex are never read, so no argument value
+		// changes the outcome, and the stored type and location stay as they are.
 		public virtual void dragOff(global::excel.excel.XlDirection direction, com.jniwrapper.Int32 regionIndex)
 		{}
 		
@@ -74,13 +87,21 @@
 		[global::IKVM.Attributes.LineNumberTable(94)]
 		public virtual global::excel.excel.XlPageBreak getType()
 		{
+			// Only a type stored by setType can be reported. Without one the call fails, since
+			// any default would be a guess.
+			if (heldType != null)
+			{
+				return heldType;
+			}
 			int errorCode = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
 		}
-		// setType stores nothing. A later getType still throws, so no type set here can be read
-		// back.
+		// Keeps the type for getType and replaces any earlier one. Passing null clears it, so
+		// getType throws again.
 		public virtual void setType(global::excel.excel.XlPageBreak type)
-		{}
+		{
+			heldType = type;
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(110)]
@@ -94,12 +115,20 @@
 		[global::IKVM.Attributes.LineNumberTable(118)]
 		public virtual global::excel.excel.Range getLocation()
 		{
+			// Independent of the type: a stored type alone does not make a location available.
+			if (heldLocation != null)
+			{
+				return heldLocation;
+			}
 			int errorCode = -2147467263;
 			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
 		}
-		// setLocation drops the Range it is given, and getLocation above never returns it.
+		// Keeps the Range itself, not a copy, for getLocation and replaces any earlier one.
+		// Passing null clears it, so getLocation throws again.
 		public virtual void setLocation(global::excel.excel.Range location)
-		{}
+		{
+			heldLocation = location;
+		}
 		#endregion
 	}
 }
